On the expedition map, the slightest vertical drag on the level view slides it to another level, so a slightly unsteady finger changes what the player is looking at. A level change should take a deliberate vertical drag, and a brief wobble should leave the view where it is.

The drag handler looks only at the sign of delta.y in the single callback it receives. Once the IsMoving check passes, any negative value moves forward if curLevelIndex is below CurBattleLevel, and a positive one moves back, as the comment there says. Size plays no part. With the frontier at 4 and the view on 2, a delta.y of -1 already starts the slide to 3. If the finger is still down when the slide ends, the next small delta can start another one.

I want the handler to add up vertical travel and let a move through only once the total reaches 40 in either direction. Raising the bar on each single delta would be simpler, but a slow, deliberate drag arrives as many small deltas and would never pass. Waiting for the drag to end would lose the feel of the view following the finger, and the end callback probably carries no distance anyway. The existing branches can keep testing delta.y: the total sits strictly inside the limit before each callback, so the delta that takes it to the limit must have the same sign as the total.

With the new lines, a lone -1 leaves the view on 2. Deltas of -15, -15 and -15 give totals of -15, -30 and -45, so the third one moves to 3 and the total returns to 0. A drag of -30 followed by +20 stands at -10 and does nothing, while a single delta of -60 still moves at once, by one level. Travel during a slide is not counted, because the IsMoving return comes first, so a held finger has to cover the full distance again for each further level. Clearing the total at drag start keeps an abandoned wobble from helping the next drag along.

The 40 is in the units of the delta, which are probably screen pixels, so its feel should be checked on a dense display. Tests should pin down a total just under 40, one of exactly 40, a reversal inside one drag, and two short drags that only together would reach the limit. setup keeps its signature, so code that opens the panel is unaffected.

@@ -55,6 +55,17 @@
     private int curLevelIndex = 0;
 
     /// <summary>
+    /// Vertical travel a drag on the level view must add up to before it moves by one level.
+    /// </summary>
+    private const float MinDragDistance = 40f;
+
+    /// <summary>
+    /// Signed vertical travel of the current drag since it started or last reached
+    /// MinDragDistance. Travel made while the scene is moving is not counted.
+    /// </summary>
+    private float dragDistance = 0f;
+
+    /// <summary>
     /// Instance of the water prefab, destroyed before a reload and again in terminate.
     /// </summary>
     private GameObject objWater = null;
@@ -347,6 +358,12 @@
         // curLevelIndex in step with the scene.
         if (this.expeditionScenesCtr.IsMoving) return;
 
+        // Small movements only add up. The delta that reaches the limit always has the sign of
+        // the total, so delta.y still gives the direction below.
+        this.dragDistance += delta.y;
+        if (Mathf.Abs(this.dragDistance) < MinDragDistance) return;
+        this.dragDistance = 0f;
+
         // A negative y drag moves forward and a positive one moves back. Forward stops at
         // CurBattleLevel and back stops at 0. labName stays hidden until refreshCurSelect shows it
         // again.
@@ -370,6 +387,7 @@
 
     private void onLevelDragStart(NGUIExtraControl sender)
     {
+        this.dragDistance = 0f;
         
     }
 
